The validation graph and the validation plan describe one plant, but each writes out its own full-load capacity, entering temperature, water flow and heat capacity, and the design leaving temperature is a figure worked out by hand. Checking the capacity response at another operating point means altering both by hand and hoping they still agree. Let a check choose the operating point once and get a matching graph and plan, with the leaving temperature following from it. Building a plan for a design that does not cool, or that would reach freezing, should be refused. Checks that choose nothing must keep today's values.

The graph and the plan are two descriptions of the same plant, and at present nothing but care keeps them together. The graph carries a capacity scale of 10, a constant flow of 60 kg/s, a heat capacity of 4.186 and two sensor responses that reset to 15. The plan carries 1000 kW, 15 °C entering, 11.018 °C leaving, 60 kg/s and again 4.186. Neither builder takes an argument, so there is exactly one operating point to validate against.

These numbers are not independent. Demand is a percentage, so the scale of 10 is simply 1000 kW divided by 100. The reset value of 15 matches the entering temperature, which is where the leaving water sits before any cooling acts. The 11.018 is the result of 15 − 1000 / (60 × 4.186), and the comment on the plan has to spell that arithmetic out because the code does not. If someone alters the flow in one builder and forgets the other, both still compile and the mismatch only appears as a capacity error that looks like a tuning problem.

So I want one small value that holds the four real choices: full-load capacity, entering temperature, flow and heat capacity. Everything else follows from them. ValidationDesignPoint is a private nested record with today's figures as its parameter defaults, which means a check can name only what it changes and leave the rest alone. The graph and the plan each read from it, so a check that passes the same instance to both gets a matching pair.

The alternative the code suggests is to give each builder its own optional numeric parameters. That keeps fewer types around, but the defaults would then stand in two signatures and the caller would have to repeat the same arguments twice, which is the very duplication I am trying to remove. Shared constants would cure the duplication but still allow only one operating point. A record fixes both.

The parameterless CreateValidationGraph and CreateValidationPlan have to stay, because the analysis checks call both with no arguments. I keep them as one-line forwards to the versions that take a design, passing a fresh ValidationDesignPoint. Making the design a nullable optional parameter would force both builders out of their expression-bodied form, or put a fallback beside every use, and neither reads better than a forward.

With the defaults, the results must be identical and not merely close. The scale is 1000 / 100, which is exactly 10. The leaving temperature before rounding is about 11.01847, and the present literal is 11.018, so I round to three decimals. That gives back the same figure the plan holds now. Without the rounding, the design value in the default plan would shift slightly, and anything that compares or records it would probably notice.

Take a second operating point: 600 kW with water entering at 12 °C, other values unchanged. Today there is no way to ask for it; the graph still turns a demand of 80 into 800 kW, and the plan still says 1000 kW, 15 °C and 11.018 °C. With the design passed in, the scale becomes 6, so a demand of 80 gives 480 kW. Both sensor responses reset to 12, and the plan reports 600 kW, 12 °C entering and 12 − 600 / 251.16, which rounds to 9.611 °C leaving.

The reset value deserves attention because it is easy to miss. If only the entering temperature moved and the reset stayed at 15, the two chained responses would start three degrees too warm in that example and spend the early part of the run decaying towards a value unrelated to the load. Their time constants of 20 s and 8 s describe the sensors and not the operating point, so I leave those as they are. The same goes for the ambient temperature of 35 °C.

Deriving the leaving temperature makes some nonsense inputs possible. At the default capacity a flow of 10 kg/s would need a drop of about 23.9 degrees, putting the leaving water near −8.9 °C. Zero flow divides to negative infinity, and a negative flow or capacity would make the water leave warmer than it enters. I accept a result only when it lies above 0 °C and below the entering temperature, and throw InvalidOperationException otherwise. Writing the test as a negated range means a NaN is refused as well.

That refusal happens when the plan is built, since only the plan states a leaving temperature. The graph builder does not compute one, so it accepts such a design quietly. I find that acceptable because a capacity check needs the plan too. I make the derivation a method and not a property, because a record prints its public properties in its text form, and merely displaying a bad design should not throw.

There is one limit I leave alone: the fluid's name stays Water even if a check chooses another heat capacity. The freezing bound also assumes water, so the two are consistent. Supporting a glycol mixture would need a name and its own freezing point, which is a separate need. The comments on both builders state fixed numbers for the plant, so they have to say which of those are defaults, and the opening comment should mention the shared design as well.

A test should pin the defaults first: scale 10, reset 15, flow 60, and a plan leaving temperature of exactly 11.018. Next it should build both documents from the 600 kW, 12 °C design and confirm the graph's constants and resets against the plan's design values, including 9.611. Finally it should confirm that a flow of 10 kg/s, a flow of zero and a capacity of zero are each refused when the plan is built. Whether the simulated leaving water settles on the derived figure at full demand depends on the water-loop evaluator, so that still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed inputs and helpers for the Phase 11 validation run. It creates a visual graph
- * and a plant test plan that share the same water-loop-io point ids. It also builds trend samples,
+ * and a plant test plan that share the same water-loop-io point ids and are built from the same
+ * design point, which a check can replace to validate another plant. It also builds trend samples,
  * replay values and an output-ownership snapshot, projects a compiled plan into a manifest, and
  * renders the result as Markdown. The only shared state is the static JSON options. The graph
  * takes the demand point through a formula block, a water-loop block and two chained
@@ -28,13 +29,19 @@
     };
 
     /// <summary>
-    /// Cooling is demand × 10 kW, so a demand of 80 gives 800 kW. The water loop takes that cooling
-    /// together with the entering temperature, a constant 60 kg/s flow and a heat capacity of
-    /// 4.186. Its leaving temperature passes through a 20 s sensor response and then an 8 s one,
-    /// and each resets to 15 on activation. Every link names node ids declared above, so renaming a
-    /// node means renaming its links too.
-    /// </summary>
-    private static VisualIntegrationGraphDocument CreateValidationGraph() => new()
+    /// Builds the graph for the default design point.
+    /// </summary>
+    private static VisualIntegrationGraphDocument CreateValidationGraph() => CreateValidationGraph(new ValidationDesignPoint());
+
+    /// <summary>
+    /// Cooling is demand × the design's kilowatts per percent; by default that is 10 kW, so a
+    /// demand of 80 gives 800 kW. The water loop takes that cooling together with the entering
+    /// temperature and the design's constant flow and heat capacity. Its leaving temperature passes
+    /// through a 20 s sensor response and then an 8 s one, and each resets to the design entering
+    /// temperature on activation. Every link names node ids declared above, so renaming a node
+    /// means renaming its links too.
+    /// </summary>
+    private static VisualIntegrationGraphDocument CreateValidationGraph(ValidationDesignPoint design) => new()
     {
         SchemaVersion = "11.0",
         Name = "Phase 11 isolated capacity response",
@@ -43,14 +50,14 @@
         [
             new VisualGraphNode { Id = "point-demand", Kind = VisualGraphNodeKind.SystemPoint, DisplayName = "External load demand", SystemPointId = "water-loop-io/points/AnalogOutput1", UnitId = "percent" },
             new VisualGraphNode { Id = "point-entering", Kind = VisualGraphNodeKind.SystemPoint, DisplayName = "Entering water", SystemPointId = "water-loop-io/points/EnteringWaterTemperature", UnitId = "degC" },
-            new VisualGraphNode { Id = "constant-capacity-scale", Kind = VisualGraphNodeKind.Constant, DisplayName = "Capacity scale", Value = 10d, UnitId = "unitless" },
+            new VisualGraphNode { Id = "constant-capacity-scale", Kind = VisualGraphNodeKind.Constant, DisplayName = "Capacity scale", Value = design.CoolingKwPerPercent, UnitId = "unitless" },
             new VisualGraphNode { Id = "block-cooling", Kind = VisualGraphNodeKind.Block, DisplayName = "Scheduled cooling", BlockType = "Formula", Expression = "A * B", UnitId = "kW" },
-            new VisualGraphNode { Id = "constant-flow", Kind = VisualGraphNodeKind.Constant, DisplayName = "Water flow", Value = 60d, UnitId = "kg_s" },
-            new VisualGraphNode { Id = "block-water-loop", Kind = VisualGraphNodeKind.Block, DisplayName = "Evaporator water balance", BlockType = "WaterLoop", Parameters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["HeatCapacity"] = 4.186d } },
+            new VisualGraphNode { Id = "constant-flow", Kind = VisualGraphNodeKind.Constant, DisplayName = "Water flow", Value = design.FlowKgPerSecond, UnitId = "kg_s" },
+            new VisualGraphNode { Id = "block-water-loop", Kind = VisualGraphNodeKind.Block, DisplayName = "Evaporator water balance", BlockType = "WaterLoop", Parameters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) { ["HeatCapacity"] = design.HeatCapacityKjPerKgK } },
             new VisualGraphNode { Id = "constant-response", Kind = VisualGraphNodeKind.Constant, DisplayName = "Leaving-water response", Value = 20d, UnitId = "s" },
-            new VisualGraphNode { Id = "block-response", Kind = VisualGraphNodeKind.Block, DisplayName = "Leaving-water sensor response", BlockType = "SensorResponse", StatePolicy = ReusableBlockStatePolicy.ResetOnActivation.ToString(), ResetValue = 15d },
+            new VisualGraphNode { Id = "block-response", Kind = VisualGraphNodeKind.Block, DisplayName = "Leaving-water sensor response", BlockType = "SensorResponse", StatePolicy = ReusableBlockStatePolicy.ResetOnActivation.ToString(), ResetValue = design.EnteringCelsius },
             new VisualGraphNode { Id = "constant-response-secondary", Kind = VisualGraphNodeKind.Constant, DisplayName = "Secondary water response", Value = 8d, UnitId = "s" },
-            new VisualGraphNode { Id = "block-response-secondary", Kind = VisualGraphNodeKind.Block, DisplayName = "Secondary water sensor response", BlockType = "SensorResponse", StatePolicy = ReusableBlockStatePolicy.ResetOnActivation.ToString(), ResetValue = 15d },
+            new VisualGraphNode { Id = "block-response-secondary", Kind = VisualGraphNodeKind.Block, DisplayName = "Secondary water sensor response", BlockType = "SensorResponse", StatePolicy = ReusableBlockStatePolicy.ResetOnActivation.ToString(), ResetValue = design.EnteringCelsius },
             new VisualGraphNode { Id = "output-leaving", Kind = VisualGraphNodeKind.Output, DisplayName = "Leaving water", SystemPointId = "water-loop-io/points/LeavingWaterTemperature" }
         ],
         Links =
@@ -69,26 +76,32 @@
     };
 
     /// <summary>
-    /// The design leaving temperature is consistent with the other design values: 15 − 1000 / (60 ×
-    /// 4.186) ≈ 15 − 3.982 ≈ 11.018 °C. The entering and leaving mappings use the same point ids
+    /// Builds the plan for the default design point.
+    /// </summary>
+    private static PlantTestPlan CreateValidationPlan() => CreateValidationPlan(new ValidationDesignPoint());
+
+    /// <summary>
+    /// The design leaving temperature follows from the other design values; by default it is 15 −
+    /// 1000 / (60 × 4.186) ≈ 15 − 3.982 ≈ 11.018 °C. Pass the design the graph was built from, so
+    /// that both describe one plant. The entering and leaving mappings use the same point ids
     /// the graph reads and writes. Both phases hold their load flat: 20 % for 10 s, then 80 % for
     /// 60 s. Evidence is sampled every second, flushed every 5 samples and capped at 1200 UI
     /// samples, and no report is generated automatically.
     /// </summary>
-    private static PlantTestPlan CreateValidationPlan() => new()
+    private static PlantTestPlan CreateValidationPlan(ValidationDesignPoint design) => new()
     {
         Id = "phase11-capacity-response",
         Name = "Phase 11 capacity-response validation",
         RequiredIntegrationProjectId = "phase11-validation",
         Design = new PlantTestDesignDefinition
         {
-            FullLoadCapacityKw = 1000d,
-            EvaporatorEnteringCelsius = 15d,
-            EvaporatorLeavingCelsius = 11.018d,
-            EvaporatorFlowKgPerSecond = 60d,
+            FullLoadCapacityKw = design.FullLoadCapacityKw,
+            EvaporatorEnteringCelsius = design.EnteringCelsius,
+            EvaporatorLeavingCelsius = design.ResolveLeavingCelsius(),
+            EvaporatorFlowKgPerSecond = design.FlowKgPerSecond,
             AmbientCelsius = 35d
         },
-        Fluid = new PlantTestFluidDefinition { Name = "Water", HeatCapacityKjPerKgK = 4.186d },
+        Fluid = new PlantTestFluidDefinition { Name = "Water", HeatCapacityKjPerKgK = design.HeatCapacityKjPerKgK },
         PointMappings = new PlantTestPointMappings
         {
             EvaporatorEnteringTemperature = "water-loop-io/points/EnteringWaterTemperature",
@@ -322,4 +335,33 @@
         double ResumedLevel,
         double LegacyLevel,
         IReadOnlyList<string> OutputNames);
+
+    /// <summary>
+    /// The operating point that the validation graph and plan are both built from. A check names
+    /// only the values it changes, and the defaults describe the standard Phase 11 plant.
+    /// </summary>
+    private sealed record ValidationDesignPoint(
+        double FullLoadCapacityKw = 1000d,
+        double EnteringCelsius = 15d,
+        double FlowKgPerSecond = 60d,
+        double HeatCapacityKjPerKgK = 4.186d)
+    {
+        /// <summary>
+        /// Demand is a percentage, so full load is reached at a demand of 100.
+        /// </summary>
+        public double CoolingKwPerPercent => FullLoadCapacityKw / 100d;
+
+        /// <summary>
+        /// The full-load leaving temperature, rounded to three decimals. It throws when the design
+        /// does not cool the water or would take it to 0 °C or below.
+        /// </summary>
+        public double ResolveLeavingCelsius()
+        {
+            var leaving = EnteringCelsius - FullLoadCapacityKw / (FlowKgPerSecond * HeatCapacityKjPerKgK);
+            // The negated range also refuses NaN, which zero capacity at zero flow would give.
+            if (!(leaving > 0d && leaving < EnteringCelsius))
+                throw new InvalidOperationException($"The design leaving temperature of {leaving} degC must be above 0 and below the entering {EnteringCelsius} degC.");
+            return Math.Round(leaving, 3);
+        }
+    }
 }
